The message shown when a restriction has a numeric limit names only the required edition, never the limit itself. Someone who hits a cap is told which edition to buy but not how much they may use now, and a translator who writes the number into the shared text as {1} gets a FormatException. Make the limit available as {1} to all restriction and upgrade texts, next to the edition name in {0}. It should be blank when a restriction has no limit. Existing texts and hints must read exactly as they do today.

The restriction object already holds everything a useful message needs: the required edition and, for capped features, the number in CurrentLimit. The text methods use only the first. GetRestrictionLimitUserFriendlyString fetches its own shared resource, RestrictionLimitUserFriendlyString, and then hands string.Format a single argument, the localized edition name. The comment above that call says outright that CurrentLimit is not inserted. So the one message that exists because there is a number cannot mention it.

This is more than a wording gap, because the wording lives in shared resources and the obvious fix on that side fails. Suppose the limit text becomes "You can use {1} of these; more need {0}." and the limit is 5 with a localized edition name of "Professional". Under the present call, {1} refers to an argument that is not supplied, so string.Format throws FormatException and no message is built at all. With the limit as the second argument, the same text gives "You can use 5 of these; more need Professional."

The reverse case matters just as much, because I am not touching any resource text here. If the text is "More of these need {0}.", both the present call and the new one give "More of these need Professional.". string.Format ignores arguments that no placeholder asks for, so supplying the limit is harmless until a text chooses to use it. That lets the code go first and each language follow when its wording is ready.

I could pass the extra argument in the limit method alone, and that would be the smallest step. But the three formatted texts, the upgrade text and the two restriction texts, each build their own string.Format call today, and a translator would then have to know which of them accept {1}. One rule for all three is easier to document and to rely on: {0} is the edition, {1} is the limit. I therefore want a single private method that fetches a shared text and formats it with both values, and I want the class remarks to state the rule.

The two restriction messages also repeat the same switch over MoreInfoTypeHint. The comment in the first one warns that a new enum member must get a case there and in the limit message, which is an admission that the two have to be kept in step by hand. Since both methods are being reworked for the placeholder anyway, I let them share one private method that takes the resource key and the hint, formats the text and appends the hint. After that the two public methods differ only in the key they pass, which is the only real difference between them today.

I considered having the limit method append a separate sentence with the number, but that needs a new shared resource and fixes the word order for every language. I also considered one public method that picks the text by looking at CurrentLimit. Callers already make that choice: the GUI helper asks for the limit text only when CurrentLimit has a value. Moving the decision here would change what a direct call to either method returns, so both public methods keep their names, parameters and default hint.

A restriction without a limit needs a defined result. CurrentLimit is an int?, and a null one boxes to a null reference, which string.Format renders as an empty string. A text using {1} on such a restriction therefore shows a gap instead of throwing. That is acceptable for a text that should not mention a number in that situation, and the remarks say so. A limit of zero is different: it is a real value, the nearby comment on limiting counts it as one, and it is printed as "0".

Because the value arrives as a boxed integer and not as prepared text, a translator can also apply a format to it. A plain {1} with a limit of 1500 prints "1500", while {1:N0} adds group separators according to the current culture. Converting the limit to a string first would take that option away, so I pass it through as it is.

The hint behaviour has to survive the move intact. None, and SimpleInfo as its alias, leave the message alone; ClickOnLockIcon and Hyperlink each add one space and their own shared hint. A value outside the enum, for example a cast of 7, still reaches the default case and throws NotImplementedException. The order of work stays too: the message text is fetched first, then the edition name, then the hint, so a failure in an earlier step still surfaces before a later one.

Some comments would become false or misleading and have to follow. The note that CurrentLimit is not inserted goes, as does the one that describes the upgrade text as having only {0}. The warning about keeping two switches in step becomes a statement about a single place, and the enum summary can point to it. CurrentLimit gets a short description, since it is now something that message authors depend on as well as callers.

A test should pin the formatting with shared texts it controls; how those can be substituted in StaticCachedResourceStringManager still has to be checked. The useful cases are a limit text with {1} and a limit of 5, the same text with a limit of 0 and with none, and a text with only {0} that comes out the same whatever the limit is. The upgrade text deserves the {1} case as well, because it goes through the same formatting but takes no hint.

For the hints, I would run every enum value through both public methods and compare the suffixes, plus one undefined value that must throw from each. That protects the shared path from drifting back into two behaviours. What remains afterwards is the wording itself: until a shared text uses {1}, users see the same messages as now, and adopting the number is then purely a matter of editing the texts.

@@ -12,11 +12,17 @@
   /// <remarks>
   ///   This is not something like a system license or a connection.
   ///   It represents an application use restriction.
+  ///   <para>
+  ///     The shared texts formatted by this class all receive the same values:
+  ///     {0} is the localized name of the required edition and {1} is the current limit.
+  ///     {1} is blank if the restriction has no limit.
+  ///   </para>
   /// </remarks>
   public class LicenseRestriction
   {
     /// <summary>
     ///   The various type of hint(s) about getting here more information. Used for legacy WinForms windows.
+    ///   The text belonging to each hint is chosen in <see cref="GetRestrictionMessage" />.
     /// </summary>
     public enum MoreInfoTypeHint
     {
@@ -41,6 +47,10 @@
 
     public Edition AvailableInEdition { get; }
 
+    /// <summary>
+    ///   The number the feature is limited to, or null if it is not limited by a number.
+    ///   The shared texts can show it through their {1} placeholder.
+    /// </summary>
     public int? CurrentLimit { get; }
 
     /// <summary>
@@ -57,41 +67,33 @@
 
     public string GetUpgradeToRequiredEditionString()
     {
-      // The "UpgradeToEdition" resource is a format string whose {0} receives the localized
-      // edition name.
-      return string.Format(StaticCachedResourceStringManager.GetSharedResourceString("UpgradeToEdition"), this.GetRequiredEditionLocalizedString());
+      return this.FormatRestrictionResource("UpgradeToEdition");
     }
 
     public string GetRestrictionUserFriendlyString(MoreInfoTypeHint getMoreInfoHintType = MoreInfoTypeHint.ClickOnLockIcon)
     {
-      var msg = string.Format(StaticCachedResourceStringManager.GetSharedResourceString("RestrictionUserFriendlyString"), this.GetRequiredEditionLocalizedString());
+      return this.GetRestrictionMessage("RestrictionUserFriendlyString", getMoreInfoHintType);
+    }
+
+    /// <summary>
+    ///   Gets the message for a feature that is limited by a number.
+    ///   The shared text can state that number through its {1} placeholder.
+    /// </summary>
+    public string GetRestrictionLimitUserFriendlyString(MoreInfoTypeHint getMoreInfoHintType = MoreInfoTypeHint.ClickOnLockIcon)
+    {
+      return this.GetRestrictionMessage("RestrictionLimitUserFriendlyString", getMoreInfoHintType);
+    }
+
+    /// <summary>
+    ///   Formats the given shared text and appends the requested hint to it.
+    /// </summary>
+    private string GetRestrictionMessage(string resourceKey, MoreInfoTypeHint getMoreInfoHintType)
+    {
+      var msg = this.FormatRestrictionResource(resourceKey);
 
       // Each hint is appended after a single space; None leaves the base message unchanged.
-      switch (getMoreInfoHintType)
-      {
-        case MoreInfoTypeHint.None:
-          break;
-        case MoreInfoTypeHint.ClickOnLockIcon:
-          msg += " " + StaticCachedResourceStringManager.GetSharedResourceString("ClickOnLockIconToGetMoreInformationHint");
-          break;
-        case MoreInfoTypeHint.Hyperlink:
-          msg += " " + StaticCachedResourceStringManager.GetSharedResourceString("GetMoreInformationHyperlinkHint");
-          break;
-        default:
-          // Any enum value not handled above throws, so a new MoreInfoTypeHint member must get a
-          // case here and in the limit message.
-          throw new NotImplementedException();
-      }
-
-      return msg;
-    }
-
-    public string GetRestrictionLimitUserFriendlyString(MoreInfoTypeHint getMoreInfoHintType = MoreInfoTypeHint.ClickOnLockIcon)
-    {
-      // Uses the limit-specific resource, but still formats only the edition name; CurrentLimit is
-      // not inserted into the text.
-      var msg = string.Format(StaticCachedResourceStringManager.GetSharedResourceString("RestrictionLimitUserFriendlyString"), this.GetRequiredEditionLocalizedString());
-
+      // Any enum value not handled below throws, so a new MoreInfoTypeHint member must get a
+      // case here.
       switch (getMoreInfoHintType)
       {
         case MoreInfoTypeHint.None:
@@ -108,5 +110,18 @@
 
       return msg;
     }
+
+    /// <summary>
+    ///   Formats the given shared text with the values that every restriction text can use.
+    /// </summary>
+    private string FormatRestrictionResource(string resourceKey)
+    {
+      // A text may leave out either placeholder. The limit is passed as a number, so a text can
+      // also format it (e.g. {1:N0}); a missing limit is rendered as an empty string.
+      return string.Format(
+        StaticCachedResourceStringManager.GetSharedResourceString(resourceKey),
+        this.GetRequiredEditionLocalizedString(),
+        this.CurrentLimit);
+    }
   }
 }
